QuestionDialog only takes plain synchronous callbacks for its two answers. A caller whose answer starts real work, such as clearing stored data, can only pass a fire-and-forget lambda: the dialog closes before the work is done and a failure never reaches the dialog. Let callers supply awaitable work through `PositiveActionAsync` and `NegativeActionAsync`. The dialog should stay open until that work finishes, ignore further answers and backdrop clicks meanwhile, and end as cancelled if it fails, with the error still surfacing. Closing unanswered with `SetCancelAction` must cover the negative work too. Existing callers should notice nothing.

The dialog offers its callers two hooks, `PositiveAction` and `NegativeAction`, both typed as `Action`. `Positive` takes the lock, checks and sets `_actionTaken`, invokes the action and calls `MudDialog.Close(DialogResult.Ok(true))` straight after. `Negative` has the same shape with `MudDialog.Cancel()`. That is fine as long as the answer is something that completes in a single synchronous call.

It stops being fine when the answer starts work that has to be awaited. An async lambda assigned to an `Action` becomes async void, so `Invoke` returns at the first incomplete await. The dialog then reports Ok while the work is still going, and an exception raised later has no task to travel on. One caller shows this dialog from a settings view under a title about clearing something, which is just the sort of answer where finishing early could mislead.

Take a positive action that waits two seconds and then finishes. Under the present lines a click sets `_actionTaken`, `Invoke` comes back almost immediately, and the dialog closes with Ok about two seconds too early. If that same action throws after its delay, the result is still Ok. With the same body given as `PositiveActionAsync`, the click sets the flag, the dialog stays up for the two seconds and only then closes with Ok; if the body throws, the dialog is cancelled and the exception goes on to whoever awaits the handler.

I add separate parameters rather than changing the type of the existing ones. Dialog parameters are normally supplied by name with a value, so retyping `PositiveAction` to `Func<Task>` would break every caller that passes an `Action` today, possibly only at run time. If a caller sets both forms, the plain action runs first and the awaited one follows. When only the plain action is set, the path completes without ever yielding, so the close still happens within the same call.

The lock cannot stay wrapped around the invocation, because C# does not allow an await inside a lock body. It does not need to either: what it protects is the check-and-set of `_actionTaken`. I pull that step into a small helper that returns whether this caller won, and run everything else outside. The guarantee that only the first of the two answers or the teardown acts is unchanged, and caller code no longer runs while the lock is held.

`Positive`, `Negative` and `BackdropClick` have to return `Task`. I consider keeping them void and discarding the task internally, but then each failure would need its own route to the renderer. A `Task` handler lets Blazor observe the error the way it does for any other event. The markup probably binds these through `EventCallback` parameters, which accept both shapes; that binding still has to be checked, since a component parameter typed as a bare `Action` would not take them.

Failure needs a decision. By the time awaited work fails, `_actionTaken` is already set, so the buttons and Escape are dead. Leaving the dialog open would strand the user, most of all with `SetCancelAction`, where a backdrop click also goes through `Negative`. Resetting the flag to allow a retry is the alternative, but then a teardown after a failed answer could run a second action, which is exactly what the one-shot flag exists to prevent. So failed work cancels the dialog and rethrows. A synchronous `PositiveAction` that throws behaves as it does now: the exception leaves before the close call.

The backdrop is the one path that bypasses the flag. Without `SetCancelAction` it calls `MudDialog.Cancel()` directly, which today is harmless because a successful answer has already closed the dialog. Once an answer can take time, a stray click there would dismiss the dialog halfway through and report a cancel for work that goes on to succeed. I therefore track whether awaited work is in progress and ignore the click while it is. I do not test `_actionTaken` for this, because after a throwing synchronous action the backdrop is still a way out, and it should remain one.

Escape goes through `OnKeyDown`, which returns a `ValueTask<bool>` already, so it can simply await `Negative`. The repeat check and the `Cancelable` condition keep their meaning, and the result is still true whenever the call succeeds. It may now complete later, when negative work is running, so the comment promising a completed value has to change. If the key service awaits its listeners one after another, other key handling probably waits for that work as well; I accept that because it keeps the failure observable.

The dialog can also be torn down while work is running, for instance by navigation. The work carries on, since nothing here can cancel it, but closing a dialog that has gone is pointless. A disposed flag is read once the work ends, on both the success and the failure side, and the close call is skipped if it is set. With no awaited work I leave the flag out of it, so a plain action that happens to tear the dialog down is still followed by the same close call as today.

Disposal itself has a negative path: with `SetCancelAction` and no earlier answer, `Dispose` invokes `NegativeAction`. Leaving `NegativeActionAsync` out there would make the two forms disagree in precisely the case that setting exists for. `Dispose` cannot await, so it starts the work and keeps the task, and an asynchronous disposal calls `Dispose` and then awaits that task. Blazor uses `DisposeAsync` when a component offers both, so an error in teardown work still has somewhere to go, while anything that calls `Dispose` directly keeps working.

The order inside `Dispose` matters slightly. The claim has to be attempted before `SetCancelAction` is looked at, because the present code sets `_actionTaken` even when no cancel action is wanted, and a late click must still be refused. Key events are disconnected ahead of all this, as they are now. A second disposal fails the claim and starts nothing new.

I leave out any visible busy indicator. It would belong in the markup and its styles, and the behaviour is correct without it: the buttons do nothing while work runs, because the claim has already been taken. It could follow later without touching the answer logic.

Tests should pin this down with a `TaskCompletionSource` as the work. After a positive click the dialog must still be open; a second click, a negative click, Escape and a backdrop click must change nothing; completing the source must give Ok, and faulting it must give a cancelled result plus the exception. Further cases are disposal during work, which must run no negative action, and unanswered disposal with `SetCancelAction` on and off. A plain `PositiveAction` should be checked to close within the same call.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog that shows a message with positive and negative buttons and runs the
- * matching caller-supplied action before closing. A shared lock and a one-shot flag let only the
+ * matching caller-supplied action before closing. An answer may also carry asynchronous work, in
+ * which case the dialog stays open until it has finished. A shared lock and a one-shot flag let only the
  * first of Positive, Negative or Dispose act, so a click, Escape key or teardown can't run two
  * actions. Escape presses arrive through the injected key service, which is registered after the
  * first render and released on disposal.
@@ -14,7 +15,7 @@
 
 namespace Client.Web.Component.Shared.Pages.Dialogs;
 
-public partial class QuestionDialog : ComponentBase, IKeyListener, IDisposable
+public partial class QuestionDialog : ComponentBase, IKeyListener, IDisposable, IAsyncDisposable
 {
     /// <summary>
     /// Guards _actionTaken so the check-and-set in Positive, Negative and Dispose happens as one
@@ -40,6 +41,16 @@
     [Parameter] public string PositiveText { get; set; }
     [Parameter] public Action PositiveAction { get; set; }
     [Parameter] public Action NegativeAction { get; set; }
+
+    /// <summary>
+    /// Awaited after PositiveAction; the dialog stays open until the returned task has finished.
+    /// </summary>
+    [Parameter] public Func<Task> PositiveActionAsync { get; set; }
+
+    /// <summary>
+    /// Awaited after NegativeAction; the dialog stays open until the returned task has finished.
+    /// </summary>
+    [Parameter] public Func<Task> NegativeActionAsync { get; set; }
     [Parameter] public bool Cancelable { get; set; }
     [Parameter] public bool SetCancelAction { get; set; }
 
@@ -48,6 +59,17 @@
     /// anything.
     /// </summary>
     private bool _actionTaken;
+
+    /// <summary>
+    /// True while asynchronous work of an answer runs, so a backdrop click can't close the dialog
+    /// under it.
+    /// </summary>
+    private bool _working;
+
+    private bool _disposed;
+
+    /// <summary>Negative work started by Dispose, kept so DisposeAsync can await it.</summary>
+    private Task _teardownWork;
 
     /// <summary>
     /// A null or empty Message adds the hideContent class, so the content area is hidden rather
@@ -71,69 +93,121 @@
     }
 
     /// <summary>
-    /// Runs NegativeAction and then cancels the dialog, but only if no earlier path has already
-    /// acted.
-    /// </summary>
-    private void Negative()
+    /// Runs the negative actions and then cancels the dialog, but only if no earlier path has
+    /// already acted.
+    /// </summary>
+    private async Task Negative()
+    {
+        if (!TryTakeAction())
+        {
+            return;
+        }
+
+        NegativeAction?.Invoke();
+        if (await FinishWork(NegativeActionAsync))
+        {
+            MudDialog.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// With SetCancelAction a backdrop click counts as a negative answer and runs NegativeAction.
+    /// </summary>
+    private Task BackdropClick()
+    {
+        if (SetCancelAction)
+        {
+            return Negative();
+        }
+
+        // Otherwise the dialog is cancelled without setting _actionTaken or running any action,
+        // unless an answer is still being worked on.
+        if (!_working)
+        {
+            MudDialog.Cancel();
+        }
+        return Task.CompletedTask;
+    }
+
+    private async Task Positive()
+    {
+        if (!TryTakeAction())
+        {
+            return;
+        }
+
+        PositiveAction?.Invoke();
+        if (await FinishWork(PositiveActionAsync))
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+    }
+
+    /// <summary>
+    /// Claims the one-shot flag; only the first caller gets true and may run its action.
+    /// </summary>
+    private bool TryTakeAction()
     {
         lock (_lock)
         {
             if (_actionTaken)
             {
-                return;
+                return false;
             }
             _actionTaken = true;
-            NegativeAction?.Invoke();
-            MudDialog.Cancel();
-        }
-    }
-
-    /// <summary>
-    /// With SetCancelAction a backdrop click counts as a negative answer and runs NegativeAction.
-    /// </summary>
-    private void BackdropClick()
-    {
-        if (SetCancelAction)
-        {
-            Negative();
-            return;
-        }
-
-        // Otherwise the dialog is cancelled without setting _actionTaken or running any action.
-        MudDialog.Cancel();
-    }
-
-    private void Positive()
-    {
-        lock (_lock)
-        {
-            if (_actionTaken)
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Awaits the asynchronous work of an answer, if any, and returns whether the dialog should
+    /// still be closed. Failed work cancels the dialog, as it accepts no further answer, and the
+    /// exception is passed on.
+    /// </summary>
+    private async Task<bool> FinishWork(Func<Task> work)
+    {
+        if (work == null)
+        {
+            return true;
+        }
+
+        _working = true;
+        try
+        {
+            await work();
+        }
+        catch
+        {
+            if (!_disposed)
             {
-                return;
+                MudDialog.Cancel();
             }
-            _actionTaken = true;
-            PositiveAction?.Invoke();
-            MudDialog.Close(DialogResult.Ok(true));
-        }
-    }
-
-    /// <summary>
-    /// Returns a completed true in every case; held-down key repeats are skipped so one Escape
-    /// press triggers Negative at most once.
-    /// </summary>
-    public  ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
+            throw;
+        }
+        finally
+        {
+            _working = false;
+        }
+        return !_disposed;
+    }
+
+    /// <summary>
+    /// Returns true for every key, after any negative work has finished; held-down key repeats are
+    /// skipped so one Escape press triggers Negative at most once.
+    /// </summary>
+    public async ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
     {
         if (args.Repeat)
         {
-            return  new ValueTask<bool>(true);
+            return true;
         }
 
         if (args.Key == "Escape" && Cancelable)
         {
-            Negative();
-        }
-        
-        return  new ValueTask<bool>(true);
+            await Negative();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -147,19 +221,30 @@
             KeyEventService.Disconnect(_connectionId.Value);
         }
 
+        _disposed = true;
+
         // A dialog closed with no answer still reports a negative result when SetCancelAction is
         // set, unless an action already ran.
-        lock (_lock)
-        {
-            if (_actionTaken)
-            {
-                return;
-            }
-            _actionTaken = true;
-            if (SetCancelAction)
-            {
-                NegativeAction?.Invoke();
-            }
+        if (!TryTakeAction() || !SetCancelAction)
+        {
+            return;
+        }
+
+        NegativeAction?.Invoke();
+        _teardownWork = NegativeActionAsync?.Invoke();
+    }
+
+    /// <summary>
+    /// Does the same as Dispose and then awaits the negative work it may have started, so a failure
+    /// there is not lost.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        Dispose();
+
+        if (_teardownWork != null)
+        {
+            await _teardownWork;
         }
     }
 }
